Code outside the QR type dialog can read only part of what the user fills in. Coupon and Skype entries, the Zoom meeting ID and password, the chosen coin, the Zoom and location entry modes, Wi-Fi encryption and visibility, and the event dates all sit in private inputs, even where a neighbouring text box is public. A caller therefore gets a network password without its encryption, or an event description without its dates. Make these details readable from outside, without letting callers alter the inputs, and give each event start and end as one moment.

The dialog exists to collect details, yet its access levels give away only some of them. The Wi-Fi section shows this plainly: textBox_QR_Wifi_PWD is public, while comboBox_QR_ENCYP and radioButton_WIFI_VISIBLE are private. Another class can take the password but cannot learn which encryption goes with it, and a Wi-Fi code needs both.

The event section has the same split. textBox_QR_EVENT_DESCP and textBox_QR_EVENT_LOCATION are public, while dateTimePicker_ENENT_FROM and dateTimePicker_ENENT_TO are private, so a caller can describe an event but cannot say when it happens. In the location section textBox_LOC_URL is public, but the two radio buttons that say whether a URL or coordinates were meant are not.

Coupon, Skype and Zoom are more closed still. textBox_COUPON_CODE, textBox_COUPON_DET, textBox_SKYPE_User_Name, textBox_Zoom_Met_ID and textBox_Zoom_PWD are all private, and so are the radio pairs beside the last three. The coin buttons, such as radioButton_dogecoin and radioButton_dash, are private as well. Other parts of the partial class can reach all of these, but a separate class cannot.

The shortest answer is to change private to public on those controls, as the neighbouring text boxes already do. I don't want to take that route. It hands every caller a live control it can clear, disable or restyle, and it fixes the control's type and identifier as something others depend on. For the coins it would also mean nine more public radio buttons, with each caller writing its own chain of checks.

I prefer read-only properties that return plain values: strings for text, booleans for two-way choices, an enum for the coin and System.DateTime for the event. The controls stay private, so the form can later swap a radio pair for something else without disturbing readers. I start the names with Sel_, in line with sel_qr_cat_img, the public field that already carries a result out of this form. The form is built through a constructor without arguments, and that stays as it is, since these values are read after the user has acted.

Each property goes directly below the inputs it reads. The declarations are already grouped by content type, and one block of properties at the end would force a reader to jump between it and the fields. The cost is that a few caption labels end up below a property, which I accept.

Text comes back exactly as typed. I don't trim it, because a reader of the public boxes gets the raw Text value, and two rules inside one dialog would be a trap. A coupon code typed as SAVE10 with a trailing space is therefore returned with that space. An empty box gives an empty string rather than null, which is how TextBox.Text behaves.

The two-way choices need a stated meaning when nothing is checked. Sel_Skype_Is_Call is radioButton_Skype_Call.Checked, so it is true only for a call and false both for chat and for an untouched pair. The same holds for the Zoom ID mode, the coordinate mode and the hidden network flag. Whether the form starts with one of each pair checked is probably settled where the controls are set up, and that should be confirmed. I put the false case in the comments so that no caller reads false as proof that the other button was picked.

Zoom has one more wrinkle. A user can type a meeting ID, then switch to the link mode and leave the old text behind. I considered returning empty strings from the ID and password properties in that case, but hiding text that is still in the box would make them behave differently from everything else here. I expose the mode next to them, and a caller checks Sel_Zoom_By_ID first.

For the coin I want an explicit None. If radioButton_dash is checked, Sel_Coin gives QR_Coin.Dash; if no button is checked, it gives QR_Coin.None instead of silently defaulting to the first coin. WinForms keeps radio buttons exclusive only under a shared parent, so if two were ever checked, the first in the order of the checks wins. I test each button by name rather than looping over an array and casting an index, because a cast would tie the enum's order to the array's order with nothing to enforce it. Returning the button's caption would be shorter, but captions are display text and can be reworded.

For the encryption I read comboBox_QR_ENCYP.Text rather than SelectedItem. Text gives an empty string when nothing is chosen, and it also covers a combo box that accepts typing, whereas SelectedItem would be null in the first case and would miss typed text in the second.

The event dates take the most care. Going by their names, dateTimePicker_ENENT_FROM supplies the day and dateTimePicker_EV_F_TIME the time of day, but each picker's Value is a full DateTime with both parts. Suppose the day picker holds 14 March 2024 09:12:45 and the time picker holds 10 March 2024 18:30:00. Today no outside class can get the start at all. Simply exposing the two values would leave each caller to work out that 09:12:45 and 10 March are leftovers. With the join, Sel_Event_Start is 14 March 2024 18:30:00.

The join takes the date from one value and hour, minute and second from the other. I drop fractions of a second on purpose, because a picker that was never touched tends to carry the clock reading from when it was created, and two such readings could make equal-looking times compare as different. A time of 18:30:00.250 thus becomes 18:30:00. If the chosen end lies before the start, I return both as they are: refusing or swapping them is a decision for whoever handles the selection, and a getter that throws would be a poor place for it. DateTime and TimeSpan are written with their System prefix, matching how the control types are qualified here.

None of this writes to a control or hooks an event, so the dialog looks and acts as before, and the fields keep their names and access. The properties do assume the controls have been assigned, which should hold once the constructor has run, and a caller should read them before disposing the form.

A test should build the form, set the controls and read the results. It should pin down the 14 March example together with its end counterpart, the dropped fraction, None with no coin checked, and the matching enum value for each of the nine buttons. It should also check that the flags are false when neither button of a pair is checked, and that coupon text with a trailing space comes back unaltered.

@@ -104,6 +104,13 @@
         private System.Windows.Forms.TextBox textBox_COUPON_DET;
         private System.Windows.Forms.Label label260;
         private System.Windows.Forms.TextBox textBox_COUPON_CODE;
+
+        /// <summary>
+        /// Coupon code and details for code outside the form, exactly as typed.
+        /// </summary>
+        public string Sel_Coupon_Code { get { return textBox_COUPON_CODE.Text; } }
+        public string Sel_Coupon_Details { get { return textBox_COUPON_DET.Text; } }
+
         private System.Windows.Forms.Label label248;
         private System.Windows.Forms.Label label241;
         /// <summary>
@@ -115,6 +122,14 @@
         private System.Windows.Forms.RadioButton radioButton_Skype_Call;
         private System.Windows.Forms.RadioButton radioButton_Skype_Chat;
         private System.Windows.Forms.TextBox textBox_SKYPE_User_Name;
+
+        /// <summary>
+        /// Skype user name as typed, and whether a call was chosen. Sel_Skype_Is_Call is false for
+        /// chat and also when neither button is checked.
+        /// </summary>
+        public string Sel_Skype_User_Name { get { return textBox_SKYPE_User_Name.Text; } }
+        public bool Sel_Skype_Is_Call { get { return radioButton_Skype_Call.Checked; } }
+
         private System.Windows.Forms.Label label271;
         private System.Windows.Forms.Label label272;
         /// <summary>
@@ -138,6 +153,16 @@
         private System.Windows.Forms.TextBox textBox_Zoom_PWD;
         private System.Windows.Forms.RadioButton radioButton_ZOOM_ID_PWD;
         private System.Windows.Forms.RadioButton radioButton_ZOOM_MEET;
+
+        /// <summary>
+        /// Zoom entry mode with the meeting ID and password as typed. The two boxes can still hold
+        /// text from before a switch to the URL mode, so check Sel_Zoom_By_ID before using them.
+        /// Sel_Zoom_By_ID is also false when neither mode button is checked.
+        /// </summary>
+        public bool Sel_Zoom_By_ID { get { return radioButton_ZOOM_ID_PWD.Checked; } }
+        public string Sel_Zoom_Meeting_ID { get { return textBox_Zoom_Met_ID.Text; } }
+        public string Sel_Zoom_Password { get { return textBox_Zoom_PWD.Text; } }
+
         private System.Windows.Forms.Label label267;
         private System.Windows.Forms.Panel panel_QR_SEPRATOR;
         /// <summary>
@@ -188,6 +213,44 @@
         private System.Windows.Forms.RadioButton radioButton_USDT;
         private System.Windows.Forms.RadioButton radioButton_dash;
         private System.Windows.Forms.RadioButton radioButton_dogecoin;
+
+        /// <summary>
+        /// The coins offered by the buttons above. None means that no coin button is checked.
+        /// </summary>
+        public enum QR_Coin
+        {
+            None,
+            Bitcoin,
+            Bitcoin_Cash,
+            XRP,
+            Ether,
+            BNB,
+            Lite_Coin,
+            USDT,
+            Dash,
+            Dogecoin
+        }
+
+        /// <summary>
+        /// The chosen coin. If several buttons were ever checked at once, the first one tested wins.
+        /// </summary>
+        public QR_Coin Sel_Coin
+        {
+            get
+            {
+                if (radioButton_bitcoin.Checked) { return QR_Coin.Bitcoin; }
+                if (radioButton_bitcin_cash.Checked) { return QR_Coin.Bitcoin_Cash; }
+                if (radioButton_XRP.Checked) { return QR_Coin.XRP; }
+                if (radioButton_ether.Checked) { return QR_Coin.Ether; }
+                if (radioButton_BNB.Checked) { return QR_Coin.BNB; }
+                if (radioButton_lite_coin.Checked) { return QR_Coin.Lite_Coin; }
+                if (radioButton_USDT.Checked) { return QR_Coin.USDT; }
+                if (radioButton_dash.Checked) { return QR_Coin.Dash; }
+                if (radioButton_dogecoin.Checked) { return QR_Coin.Dogecoin; }
+                return QR_Coin.None;
+            }
+        }
+
         /// <summary>
         /// panel_QR_VCARD wraps the contact inputs, and panel_QR_GENERATE with button_Generate_QR
         /// is declared next to it.
@@ -261,6 +324,13 @@
         private System.Windows.Forms.Button button_LOC_URL;
         private System.Windows.Forms.RadioButton radioButton_LOACTION_COD;
         private System.Windows.Forms.RadioButton radioButton_LOACTION_URL;
+
+        /// <summary>
+        /// True when the location is given as latitude and longitude. False for the URL mode and
+        /// also when neither mode button is checked.
+        /// </summary>
+        public bool Sel_Location_By_Coordinates { get { return radioButton_LOACTION_COD.Checked; } }
+
         private System.Windows.Forms.Label label172;
         /// <summary>
         /// Social details use a link box with an open button, and WhatsApp number and message boxes
@@ -289,6 +359,14 @@
         internal System.Windows.Forms.Label label174;
         private System.Windows.Forms.Label label_WIFI_ID_HELP;
         private System.Windows.Forms.ComboBox comboBox_QR_ENCYP;
+
+        /// <summary>
+        /// Wi-Fi encryption as shown in the ComboBox, empty when nothing is chosen, and whether the
+        /// network is marked hidden. Sel_Wifi_Is_Hidden is false when neither button is checked.
+        /// </summary>
+        public string Sel_Wifi_Encryption { get { return comboBox_QR_ENCYP.Text; } }
+        public bool Sel_Wifi_Is_Hidden { get { return radioButton_WIFI_HIDDEN.Checked; } }
+
         internal System.Windows.Forms.Label label186;
         public System.Windows.Forms.TextBox textBox_QR_Wifi_PWD;
         internal System.Windows.Forms.Label label187;
@@ -307,6 +385,29 @@
         public System.Windows.Forms.TextBox textBox_QR_EVENT_DESCP;
         private System.Windows.Forms.DateTimePicker dateTimePicker_ENENT_TO;
         private System.Windows.Forms.DateTimePicker dateTimePicker_ENENT_FROM;
+
+        /// <summary>
+        /// Event start and end, each joined from its date picker and its time picker. The values are
+        /// returned as chosen, so the end can lie before the start.
+        /// </summary>
+        public System.DateTime Sel_Event_Start
+        {
+            get { return Join_Date_Time(dateTimePicker_ENENT_FROM.Value, dateTimePicker_EV_F_TIME.Value); }
+        }
+        public System.DateTime Sel_Event_End
+        {
+            get { return Join_Date_Time(dateTimePicker_ENENT_TO.Value, dateTimePicker_EV_T_TIME.Value); }
+        }
+
+        /// <summary>
+        /// Every picker value has both a date and a time, so only the wanted half of each is used.
+        /// Fractions of a second are dropped.
+        /// </summary>
+        private static System.DateTime Join_Date_Time(System.DateTime day, System.DateTime time)
+        {
+            return day.Date.Add(new System.TimeSpan(time.Hour, time.Minute, time.Second));
+        }
+
         internal System.Windows.Forms.Label label194;
         internal System.Windows.Forms.Label label196;
         public System.Windows.Forms.TextBox textBox_QR_EVENT_LOCATION;
